When one panel's hardware service package lookup fails while an RSU FTP configuration batch is being sent, the whole batch stops. The lookup runs outside the per-panel error handling, so its exception escapes the loop. The panels after the failing one are never sent to, and the successful items already recorded are never pruned. The intended contract is that one panel's failure is recorded on that panel's item and the batch carries on, and it should hold for the lookup as well as the send. A panel whose lookup fails should still be reported, under its own account number.

Today `HandleInternal` loops over `batchFileData.BatchPanelsCollection`. For each panel it first calls `_panelsDataManager.GetPanelHardwareServicePackageId(panel.AccountNumber)`, then resolves a result item and copies the lookup's `Account` onto it. Only after that does it enter a try block around `_configFileHandler.SendFtpCommandsForRsu`. The catch covers only the send. An exception from the lookup, or from reading `.Account` on what it returns, is outside every try in this method. It leaves `HandleInternal` entirely.

Take a batch of three panels where the second panel's lookup throws. Under the present lines the first panel is sent and its item is added. Then the exception escapes on the second panel, so the third panel is never sent at all. `results.RemoveSuccessResults()` after the loop never runs either, so the first panel's successful item stays in `results`. The base class probably catches or reports the exception somewhere, but that still has to be checked. Either way the batch is cut short, and the results do not describe what happened per panel. The header comment promises that an exception is stored on that panel's item and the loop carries on. That holds only for the send.

I want the per-panel unit of work to be self-contained. The loop body moves into a private method, `SendToPanel`, which always returns an item for the panel, whatever fails in the lookup or the send. The loop then only adds that item. `RemoveSuccessResults` still runs once after the loop, so the existing comment about pruning stays true. With the lookup inside its own try, the same three-panel batch now sends to panels one and three. The second panel gets an item with the exception status. If the sends for one and three succeed, pruning leaves only the second panel's item, which is what the existing comment already describes for a failed send.

When the lookup fails, I choose not to send to that panel, and I return its item right away with the exception status. The other option is to treat the lookup as mere labelling and send anyway. But today a panel whose lookup fails is never sent to, and I do not want to start pushing configuration to panels that the data manager cannot resolve. Recording the failure and moving on keeps that conservative behaviour and fixes only the abort.

A failed lookup leaves no `Account` to put on the item. So the item now starts out with `panel.AccountNumber` and `panel.PanelId`, and `hardwareServicePackageIdResult.Account` overwrites the account number only when the lookup succeeds. For a successful lookup the item ends up exactly as before, with the lookup's account number and the panel's id. For a failed lookup it carries the panel's own account number, so the report still identifies it. The send keeps using `panel.AccountNumber`, and the comment about which account number goes where moves along with that code.

Building an item from a panel's account number and id is exactly what `HandleOffline` already does inline. It resolves `IPanelCommandManagerStateHandleResultItemRsu` from `IocManager.Instance` and copies both fields. I factor that into a small `CreateResultItem(IBatchPanelData panel)` helper and use it in both places. `HandleOffline` keeps setting the Exception status itself, along with its comment explaining why. That makes the helper take `IBatchPanelData` for batch panels too. The elements of `BatchPanelsCollection` are probably that same type, since offline panels arrive as a `List<IBatchPanelData>`, but it is worth confirming at compile time.

One small ordering difference: the item is now resolved from the container before the lookup rather than after it. Resolving a result item should have no side effects that depend on the lookup, so I accept this. I also keep two separate try blocks rather than one around both calls. That way the early return after a lookup failure clearly means "not sent", and a send exception is still recorded exactly as today through `ResultStatusFromException`.

Nothing public changes. The class keeps its constructor, its interfaces and the overrides. It is still registered in the container factory as `IPanelCommandManagerStateHandlerRsu`, and that registration needs no change. The header comment does need updating: it should say that the lookup and the send are both isolated per panel, and that a panel whose lookup fails gets no send attempt.

A test should pin down the three-panel case with a lookup mock that throws for the middle account number. It should assert that `SendFtpCommandsForRsu` is called for the first and third panels but not the second. It should also assert that the pruned results hold exactly one item, with the second panel's id, its own account number and the exception status. A second case should have a successful lookup that returns a different `Account` than the panel's account number. It should check that a failed send still reports the lookup's account, so the behaviour for the common path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends RSU FTP configuration commands for each panel in a batch and records one result item per
- * panel, resolving each item from the IoC container. Each panel's send runs in its own try block,
- * so an exception is stored on that panel's item and the loop carries on to the next panel.
+ * panel, resolving each item from the IoC container. Each panel's account lookup and send run in
+ * their own try blocks, so an exception from either is stored on that panel's item and the loop
+ * carries on to the next panel; a panel whose lookup fails gets no send attempt.
  * Successful items are then removed from the results. Offline panels are added with an Exception
  * status and get no send attempt.
  */
@@ -30,31 +31,8 @@
     {
         foreach (var panel in batchFileData.BatchPanelsCollection)
         {
-            // Only the lookup's Account is used, as the item's account number; the FTP send below
-            // still uses panel.AccountNumber.
-            var hardwareServicePackageIdResult = _panelsDataManager.GetPanelHardwareServicePackageId(panel.AccountNumber);
-
-            var stateHandleResultItem = IocManager.Instance.Resolve<IPanelCommandManagerStateHandleResultItemRsu>();
-            stateHandleResultItem.AccountNumber = hardwareServicePackageIdResult.Account;
-            stateHandleResultItem.PanelId = panel.PanelId;
-
-            try
-            {
-                var sendFtpCommandsResult = _configFileHandler.SendFtpCommandsForRsu(
-                    panel.AccountNumber,
-                    batchFileData.FilePath,
-                    batchFileData.DbId,
-                    batchFileData.FileType);
-
-                stateHandleResultItem.ResultStatusFromResult(sendFtpCommandsResult);
-            }
-            catch (Exception e)
-            {
-                stateHandleResultItem.ResultStatusFromException(e);
-            }
-
             // Every item is added, success or failure, and then pruned at the end.
-            results.Add(stateHandleResultItem);
+            results.Add(SendToPanel(batchFileData, panel));
         }
 
         // Runs once, after the loop, so with three panels and one failed send the results should
@@ -62,14 +40,50 @@
         results.RemoveSuccessResults();
     }
 
+    private IPanelCommandManagerStateHandleResultItemRsu SendToPanel(IPanelBatchFileDataRsu batchFileData, IBatchPanelData panel)
+    {
+        // The item starts with the panel's own account number, so a panel whose lookup fails is
+        // still reported under an account number.
+        var stateHandleResultItem = CreateResultItem(panel);
+
+        try
+        {
+            // Only the lookup's Account is used, as the item's account number; the FTP send below
+            // still uses panel.AccountNumber.
+            var hardwareServicePackageIdResult = _panelsDataManager.GetPanelHardwareServicePackageId(panel.AccountNumber);
+            stateHandleResultItem.AccountNumber = hardwareServicePackageIdResult.Account;
+        }
+        catch (Exception e)
+        {
+            // Without the lookup the panel is not sent to; it is reported as failed instead of
+            // aborting the rest of the batch.
+            stateHandleResultItem.ResultStatusFromException(e);
+            return stateHandleResultItem;
+        }
+
+        try
+        {
+            var sendFtpCommandsResult = _configFileHandler.SendFtpCommandsForRsu(
+                panel.AccountNumber,
+                batchFileData.FilePath,
+                batchFileData.DbId,
+                batchFileData.FileType);
+
+            stateHandleResultItem.ResultStatusFromResult(sendFtpCommandsResult);
+        }
+        catch (Exception e)
+        {
+            stateHandleResultItem.ResultStatusFromException(e);
+        }
+
+        return stateHandleResultItem;
+    }
+
     protected override void HandleOffline(IPanelBatchFileDataRsu batchFileData, IPanelCommandManagerStateHandleResult results, List<IBatchPanelData> offlinePanels)
     {
         foreach (var offlinePanel in offlinePanels)
         {
-            var stateHandleResultItem = IocManager.Instance.Resolve<IPanelCommandManagerStateHandleResultItemRsu>();
-
-            stateHandleResultItem.AccountNumber = offlinePanel.AccountNumber;
-            stateHandleResultItem.PanelId = offlinePanel.PanelId;
+            var stateHandleResultItem = CreateResultItem(offlinePanel);
             // Offline panels are recorded with the Exception status because no command is sent to
             // them.
             stateHandleResultItem.ResultItemStatus = PanelCommandManagerStateHandleResultItemStatusEnum.Exception;
@@ -78,5 +92,15 @@
         }
     }
 
+    private static IPanelCommandManagerStateHandleResultItemRsu CreateResultItem(IBatchPanelData panel)
+    {
+        var stateHandleResultItem = IocManager.Instance.Resolve<IPanelCommandManagerStateHandleResultItemRsu>();
+
+        stateHandleResultItem.AccountNumber = panel.AccountNumber;
+        stateHandleResultItem.PanelId = panel.PanelId;
+
+        return stateHandleResultItem;
+    }
+
     protected override PanelBatchFileCommandTypeEnum GetBatchCommandType() => PanelBatchFileCommandTypeEnum.RsuFtpConfigFile;
 }
